The lookup setters in the address class (street suffix, options A to C, township, property use and service area) each repeat the same change handling, and the copies have drifted. The street suffix setter attaches and detaches its child under a different component type from the one its getter loads. A suffix set or cleared through the setter may therefore not match the child the getter created. All lookup setters should share one set of change rules, and the suffix should use one child type throughout. The existing per-field differences in validity handling must be kept.

Today every lookup setter does the same four things in its own copy. It first loads the record by key when `CanAutoLoad` allows it. It then decides whether the value changed: null replacing a stored code that is not `NullDefault.StringDefault`, or a non-null value whose `Code` differs from the stored code. A change marks the field dirty, and for some fields also sets `IsValid` to false. Next, a null value or an empty code leads to `RemoveChild` and a single space in the row, and anything else leads to `SetChild` and the value's code in the row. Last, the field is marked not-null on both branches. There are seven copies of this, and the only real differences between them are the field name, the child type and slot, and whether the address gets invalidated.

The drift is in the street suffix. Its getter calls `GetChild("Welririx.Property.StreetType","StreetSuffix",ref ic, true)`. Its setter calls `SetChild("Welririx.Property.StreetSuffix","StreetSuffix", value)` and `RemoveChild("Welririx.Property.StreetSuffix", "StreetSuffix")`. The property's type is `IStreetType`, and every other lookup uses the same type string in its getter and its setter, so the setter's string is the odd one out. `RemoveChild` and `SetChild` probably use the type name to identify the child. If they do, a suffix child that the getter created as a street type is not the one the setter removes or replaces. Clearing the suffix could then leave the old child attached, and the next read of the getter would copy that child's code back over the space the setter stored.

I want a single private routine that holds the change rules. Each setter should keep only what differs between them. I also want one named constant for the suffix's child type, which both the getter and the setter use. With that in place, the two can no longer name different types. The routine takes the field name, the child type and slot, the stored code, the value as `IComponent`, the value's code, and a flag that says whether a change invalidates the address. It returns the code the row should hold afterwards, and the caller assigns that code to its row field.

The code suggests a couple of other ways to do this. The most obvious is to also fold the getters into the routine, since they repeat the same seed-and-sync steps. Those steps need to read and write each interface's `Code` through its own cast, though. That means either a set of delegate types or an `is` chain over the interfaces, which is far more machinery for the same amount of sharing. The getters also differ from each other in a way that is easy to get wrong: the suffix getter seeds the space without setting the not-null flag, and the others set it. I leave the getters alone except for the suffix type name.

Another way would be to pass delegates that read and write the row field, so the routine could also do the `LoadByKey` call itself. I avoid that on purpose. The stored code is passed as an argument, so it is evaluated before the routine runs, and the load has to happen first. Each setter therefore keeps its existing `CanAutoLoad` and `LoadByKey` lines unchanged above the call, and the routine's summary says that the caller loads first. This keeps the shared code free of delegates and of any assumption about which language features the project compiles with.

The per-field differences carry over through the flag. The suffix, township, property use and service area setters pass true, so a change still sets `IsValid` to false. The three option setters pass false, so a change only marks the field dirty and validation state survives. The comment above the OPTA setter says exactly that, and it stays true, so I keep it. The township comment about invalidation also stays. The suffix comments and the service area comment about null counting as a change now describe the routine rather than the setter, so that wording moves into the routine's summary.

The value is handed over as `(IComponent)value`. Today `SetChild` accepts each of the five lookup interfaces directly, so its third parameter is a common supertype of all of them. That is most likely `IComponent`, and the getters obtain these same children as `IComponent` from `GetChild`. Casting null gives null, so the null checks inside the routine behave as before. The value's code is computed once at the call site as null for a null value, and otherwise as `value.Code`. For a non-null value this is the same string the old lines read repeatedly.

For the suffix I keep the `(string)` cast on the stored code that the getter already uses when it reads the row field. That way the argument is typed the same way the existing code treats it.

One small ordering difference is worth noting. The old setters assigned the row field and then called `SetNotNull`. Now `SetNotNull` runs inside the routine, and the caller assigns the returned code right after. The plain string setters in this class already call `SetNotNull` before assigning, so this order is used on the same row elsewhere. Dirty marking still happens before the child is attached or removed, as it does now.

Take a suffix stored as "ST" and a new value coded "AVE". At present the setter marks the field dirty, sets `IsValid` to false, attaches the value under "Welririx.Property.StreetSuffix" in the "StreetSuffix" slot, stores "AVE" and marks the field not-null. Afterwards it does the same, except that the child goes under "Welririx.Property.StreetType", the type the getter loads. A later read of the getter should then find this child rather than some other one.

Take OPTA holding `NullDefault.StringDefault` and a null value. Both before and after, this is not a change, so nothing is marked dirty and `IsValid` is untouched. The "OptionA" child of type "Welririx.Property.AddressOptional" is removed, the row holds a single space, and the field is marked not-null.

An empty code on a non-null value counts as a change if the stored code was anything but an empty string. It detaches the child and stores a space, exactly as before. A value equal to the stored code is not a change, so nothing is marked dirty, but `SetChild` still runs and the code is still written back. That also matches the old lines.

Nothing outside these setters and the suffix getter's type string changes. The seeding and syncing in the getters, `SetDefaultValues`, the plain string and int properties, and the numeric street number views all stay as they are. The constructors that call `SetDefaultValues` and the collection that uses the nested base data class are unaffected, because no public member's name or signature changes.

Tests should pin the suffix round trip. Setting a suffix and then reading the getter should return the attached child with the same code. Reading the getter first, so that it creates a child, and then setting null should leave no suffix child and a single space in the row. For each lookup, a test should check that a real change marks the field dirty and that `IsValid` flips only for the suffix, township, property use and service area. Setting the same code twice should not mark the field dirty. Setting null over the null default should not count as a change.

@@ -17,6 +17,10 @@
 {
 	public partial class CAAddress : Address, ICAAddress
 	{
+		// The street suffix child is a street type component, and the getter and setter must
+		// name the same type so that a child attached by one is found and removed by the other.
+		private const string m_childType_StreetSuffix = "Welririx.Property.StreetType";
+
 		/// <summary>
 		/// Empty input is stored as the string null default with the null flag set, so the row
 		/// never holds an empty string for this field.
@@ -75,7 +79,7 @@
 				// takes its code from the row. Otherwise an existing child's code is copied into
 				// the row, so the child wins: a row holding "ST" with a child coded "AVE" ends up
 				// holding "AVE".
-				res = GetChild("Welririx.Property.StreetType","StreetSuffix",ref ic, true);
+				res = GetChild(m_childType_StreetSuffix,"StreetSuffix",ref ic, true);
 				if(res[0].Code == ResultCode.ComponentNew)
 					((IStreetType)ic).Code = (string)_addressBaseData.StreetSuffix;
 				else if(ic != null)
@@ -86,29 +90,10 @@
 			{
 				if ( CanAutoLoad(m_fieldName_StreetSuffix) )
 					LoadByKey();
-				// A change is either null replacing a non-default value or a code that differs
-				// from the stored one. A change also sets `IsValid` to false, so the address
-				// counts as unvalidated after the suffix is edited.
-				if(value == null && _addressBaseData.StreetSuffix != NullDefault.StringDefault || value != null && _addressBaseData.StreetSuffix != value.Code)
-				{
-					_addressBaseData.SetDirty(m_fieldName_StreetSuffix);
-					IsValid = false;
-				}
-				// A null value or an empty code detaches the child and stores a single space, the
-				// same placeholder the getter uses.
-				if (value == null || value.Code == "")
-				{
-					RemoveChild("Welririx.Property.StreetSuffix", "StreetSuffix");
-					_addressBaseData.StreetSuffix = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Property.StreetSuffix","StreetSuffix", value); 
-					_addressBaseData.StreetSuffix = value.Code;
-				}
-				// The not-null flag is set on both branches, because a cleared suffix is stored as
-				// a space rather than as null.
-				_addressBaseData.SetNotNull(m_fieldName_StreetSuffix);
+				// A suffix edit marks the address unvalidated, and the child is attached under the
+				// same street type the getter loads.
+				_addressBaseData.StreetSuffix = ApplyLookupCode(m_fieldName_StreetSuffix, m_childType_StreetSuffix, "StreetSuffix",
+					(string)_addressBaseData.StreetSuffix, (IComponent)value, value == null ? null : value.Code, true);
 			}
 		}
 		public int StreetNumberNumeric
@@ -195,21 +180,8 @@
 					LoadByKey();
 				// Editing this option marks only the field dirty, with no validity reset, so
 				// validation state survives the change.
-				if(value == null && _addressBaseData.OPTA != NullDefault.StringDefault || value != null && _addressBaseData.OPTA != value.Code)
-					_addressBaseData.SetDirty("OPTA");
-				// A null value or an empty code removes the OptionA child and leaves a single
-				// space in OPTA, and the flag below keeps the field marked not-null.
-				if (value == null || value.Code == "")
-				{
-					RemoveChild("Welririx.Property.AddressOptional", "OptionA");
-					_addressBaseData.OPTA = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Property.AddressOptional","OptionA", value); 
-					_addressBaseData.OPTA = value.Code;
-				}
-				_addressBaseData.SetNotNull("OPTA");
+				_addressBaseData.OPTA = ApplyLookupCode("OPTA", "Welririx.Property.AddressOptional", "OptionA",
+					_addressBaseData.OPTA, (IComponent)value, value == null ? null : value.Code, false);
 			}
 		}
 		/// <summary>
@@ -239,19 +211,8 @@
 			{
 				if ( CanAutoLoad("OPTB") )
 					LoadByKey();
-				if(value == null && _addressBaseData.OPTB != NullDefault.StringDefault || value != null && _addressBaseData.OPTB != value.Code)
-					_addressBaseData.SetDirty("OPTB");
-				if (value == null || value.Code == "")
-				{
-					RemoveChild("Welririx.Property.AddressOptional", "OptionB");
-					_addressBaseData.OPTB = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Property.AddressOptional","OptionB", value); 
-					_addressBaseData.OPTB = value.Code;
-				}
-				_addressBaseData.SetNotNull("OPTB");
+				_addressBaseData.OPTB = ApplyLookupCode("OPTB", "Welririx.Property.AddressOptional", "OptionB",
+					_addressBaseData.OPTB, (IComponent)value, value == null ? null : value.Code, false);
 			}
 		}
 		/// <summary>
@@ -281,19 +242,8 @@
 			{
 				if ( CanAutoLoad("OPTC") )
 					LoadByKey();
-				if(value == null && _addressBaseData.OPTC != NullDefault.StringDefault || value != null && _addressBaseData.OPTC != value.Code)
-					_addressBaseData.SetDirty("OPTC");
-				if (value == null || value.Code == "")
-				{
-					RemoveChild("Welririx.Property.AddressOptional", "OptionC");
-					_addressBaseData.OPTC = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Property.AddressOptional","OptionC", value); 
-					_addressBaseData.OPTC = value.Code;
-				}
-				_addressBaseData.SetNotNull("OPTC");
+				_addressBaseData.OPTC = ApplyLookupCode("OPTC", "Welririx.Property.AddressOptional", "OptionC",
+					_addressBaseData.OPTC, (IComponent)value, value == null ? null : value.Code, false);
 			}
 		}
 
@@ -359,22 +309,8 @@
 				if ( CanAutoLoad("TOWNSHIP") )
 					LoadByKey();
 				// A township change invalidates the address as well as marking the field dirty.
-				if(value == null && _addressBaseData.TOWNSHIP != NullDefault.StringDefault || value != null && _addressBaseData.TOWNSHIP != value.Code)
-				{
-					_addressBaseData.SetDirty("TOWNSHIP");
-					IsValid = false;
-				}
-				if (value == null || value.Code == "")
-				{
-					RemoveChild("Welririx.Property.AddressTownship", "TownshipCode");
-					_addressBaseData.TOWNSHIP = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Property.AddressTownship","TownshipCode", value); 
-					_addressBaseData.TOWNSHIP = value.Code;
-				}
-				_addressBaseData.SetNotNull("TOWNSHIP");
+				_addressBaseData.TOWNSHIP = ApplyLookupCode("TOWNSHIP", "Welririx.Property.AddressTownship", "TownshipCode",
+					_addressBaseData.TOWNSHIP, (IComponent)value, value == null ? null : value.Code, true);
 			}
 		}
 		/// <summary>
@@ -405,22 +341,8 @@
 			{
 				if ( CanAutoLoad("PROPERTYUSE") )
 					LoadByKey();
-				if(value == null && _addressBaseData.PROPERTYUSE != NullDefault.StringDefault || value != null && _addressBaseData.PROPERTYUSE != value.Code)
-				{
-					_addressBaseData.SetDirty("PROPERTYUSE");
-					IsValid = false;
-				}
-				if (value == null || value.Code == "")
-				{
-					RemoveChild("Welririx.Property.PropertyUse", "PropertyUse");
-					_addressBaseData.PROPERTYUSE = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Property.PropertyUse","PropertyUse", value); 
-					_addressBaseData.PROPERTYUSE = value.Code;
-				}
-				_addressBaseData.SetNotNull("PROPERTYUSE");
+				_addressBaseData.PROPERTYUSE = ApplyLookupCode("PROPERTYUSE", "Welririx.Property.PropertyUse", "PropertyUse",
+					_addressBaseData.PROPERTYUSE, (IComponent)value, value == null ? null : value.Code, true);
 			}
 		}
 		/// <summary>
@@ -451,25 +373,41 @@
 			{
 				if ( CanAutoLoad("INOUTSERVICEAREA") )
 					LoadByKey();
-				// Setting null counts as a change only when the stored code is not already the
-				// null default.
-				if(value == null && _addressBaseData.INOUTSERVICEAREA != NullDefault.StringDefault || value != null && _addressBaseData.INOUTSERVICEAREA != value.Code)
-				{
-					_addressBaseData.SetDirty("INOUTSERVICEAREA");
+				_addressBaseData.INOUTSERVICEAREA = ApplyLookupCode("INOUTSERVICEAREA", "Welririx.Property.InOutServiceArea", "InOutServiceArea",
+					_addressBaseData.INOUTSERVICEAREA, (IComponent)value, value == null ? null : value.Code, true);
+			}
+		}
+		/// <summary>
+		/// Applies a new value to one of the lookup properties and returns the code the row should
+		/// hold afterwards. A change is either null replacing a code other than the null default or
+		/// a code that differs from the stored one; it marks the field dirty and, when
+		/// `invalidatesAddress` is set, also sets `IsValid` to false. A null value or an empty code
+		/// detaches the child and yields a single space, the same placeholder the getters seed, so
+		/// the field is marked not-null on both branches. The caller loads the record before
+		/// reading `storedCode`.
+		/// </summary>
+		private string ApplyLookupCode(string fieldName, string childTypeName, string childName,
+			string storedCode, IComponent value, string newCode, bool invalidatesAddress)
+		{
+			if(value == null && storedCode != NullDefault.StringDefault || value != null && storedCode != newCode)
+			{
+				_addressBaseData.SetDirty(fieldName);
+				if (invalidatesAddress)
 					IsValid = false;
-				}
-				if (value == null || value.Code == "")
-				{
-					RemoveChild("Welririx.Property.InOutServiceArea", "InOutServiceArea");
-					_addressBaseData.INOUTSERVICEAREA = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Property.InOutServiceArea","InOutServiceArea", value); 
-					_addressBaseData.INOUTSERVICEAREA = value.Code;
-				}
-				_addressBaseData.SetNotNull("INOUTSERVICEAREA");
-			}
+			}
+			string codeToStore;
+			if (value == null || newCode == "")
+			{
+				RemoveChild(childTypeName, childName);
+				codeToStore = " ";
+			}
+			else
+			{
+				SetChild(childTypeName, childName, value);
+				codeToStore = newCode;
+			}
+			_addressBaseData.SetNotNull(fieldName);
+			return codeToStore;
 		}
 		/// <summary>
 		/// Resets the address row to a blank state: `Type` becomes "A", and the string and int
